When trip validation fails on the way to the seat page, the warning alert is written out four separate times, once for each mix of one-way, two-way and failing legs. Have it built and shown in one place so the copies cannot drift apart, with users seeing exactly the same warnings as today.

When validation fails, the present code first branches on IsTwoWay and then on which messages are non-empty. That gives four calls to ShowAlertAsync with the same header and button text, differing only in the first argument. The real rule is short: take the messages of the legs that count for this journey, drop the empty ones, and join the rest with a comma and a space. The branches spell out every outcome of that rule by hand, so a change to the alert has to be repeated four times.

I want to express the rule directly. A list starts with ErrorMessage1 and gains ErrorMessage2 only when IsTwoWay is true. Filtering out empty strings and passing the rest to string.Join covers the single and combined cases alike, because joining one item adds no separator. Folding the first test into the two-way chain would also shorten the code, but it would still keep one call per combination. The filter needs System.Linq, which joins the other System imports; List is already covered by System.Collections.Generic.

The IsTwoWay test has to stay. In one-way mode the present code never looks at ErrorMessage2, and that message may probably still hold text from an earlier check. With ErrorMessage1 as "A" and a leftover ErrorMessage2 of "B", one-way shows "A" now and must go on doing so. In two-way mode the same values give "A, B" under both versions, and "" with "B" gives just "B". If every relevant message is empty, nothing is shown today, so I keep a check on the joined text to avoid a blank alert.

One theoretical difference is a null message: today it passes the comparison with "" and reaches the alert, while string.Join turns it into empty text. The existing comment says Validate has already set the messages, so I don't expect that to occur. A test should pin down the one-way case with a leftover return message, each two-way leg failing alone, and both failing in depart-then-return order with exactly one alert.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrinoRen.Helpers;
@@ -573,22 +574,15 @@
                 {
                     // Validate has already set the messages; an empty string means that leg
                     // passed.
-                    if (!IsTwoWay)
-                    {
-                        if (ErrorMessage1 != "")
-                            await DialogService.ShowAlertAsync(ErrorMessage1, AppResources.WarningHeader, AppResources.WarningOk);
-                    }
-                    else
-                    {
-                        // When both legs fail, the two messages are joined with ", " into a single
-                        // alert.
-                        if (ErrorMessage1 != "" && ErrorMessage2 != "")
-                            await DialogService.ShowAlertAsync(ErrorMessage1 + ", " + ErrorMessage2, AppResources.WarningHeader, AppResources.WarningOk);
-                        else if (ErrorMessage1 != "")
-                            await DialogService.ShowAlertAsync(ErrorMessage1, AppResources.WarningHeader, AppResources.WarningOk);
-                        else if (ErrorMessage2 != "")
-                            await DialogService.ShowAlertAsync(ErrorMessage2, AppResources.WarningHeader, AppResources.WarningOk);
-                    }
+                    var messages = new List<string> { ErrorMessage1 };
+                    if (IsTwoWay)
+                        messages.Add(ErrorMessage2);
+
+                    // When both legs fail, the two messages are joined with ", " into a single
+                    // alert.
+                    var warning = string.Join(", ", messages.Where(message => message != ""));
+                    if (warning != "")
+                        await DialogService.ShowAlertAsync(warning, AppResources.WarningHeader, AppResources.WarningOk);
                 }
             }
             else
